The ring's extra hit shares one cooldown across every unit the owner attacks. When a single swing or spell reaches several enemies at once, only the first one processed takes the extra damage, and the rest get nothing until the 0.33 seconds have passed. That makes the charm close to useless against groups, and which enemy benefits is arbitrary.

The cooldown should apply to each struck unit separately. Its length, the speed-up from the FAST bonus and the displayed TIME value should stay as they are. Cooldowns still running should be dropped when the charm is disconnected.

The charm keeps its whole cooldown state in one boolean, isInCooldown, and one shared timer, cooldownTimer. The attack handler returns at once when it is true, sets it when an extra hit is dealt, and OnUpdate clears it when cooldownTimer reports that its time is up. Nothing in that state says which unit was struck, so a hit on one enemy silences the charm for every other enemy as well.

The effect is clearest with an attack that reaches three units in the same frame. The handler takes one target per call, so it probably runs three times in a row. Today the first call finds isInCooldown false, sets it and deals the extra hit, and the next two return early. The first unit is hit and the other two are not, and the only thing that separates them is the order in which the attack happens to report them.

With a cooldown kept per unit, the same three calls each look up their own target, find no entry and deal an extra hit. A second strike on the first unit 0.2 seconds later is still refused without FAST, because that unit has about 0.13 seconds left. If the owner instead turns to a fourth unit at that moment, the extra hit lands, where today it is blocked by the hit on the first.

I hold the state as a dictionary from UnitAvatar to the seconds remaining. Presence in the dictionary means the unit is still cooling down, so no separate boolean can drift out of step with the numbers. An entry is removed as soon as its time runs out, which keeps the collection down to units struck within the last cooldown.

The other natural choice is one Timer per unit, since the class already builds one with 0.33f. I decide against it for two reasons. It allocates an object for each extra hit if Timer is a class, and if it is a struct, advancing a copy read out of a dictionary loses the progress. A plain float has neither problem, and the rule it needs is a single subtraction and comparison.

The public cooldownTimer field stays. Its comment says the value is also what the TIME keyword shows, and it may well be tuned in the inspector or read elsewhere, so it remains the one source for the length. What changes is that nothing in the charm advances it any more: only its time is read when a unit's cooldown starts. I spell that out in the comment, because a field called a timer that never ticks would otherwise puzzle the next reader.

FAST carries over without special handling. The rate of 3 or 1 is still chosen once per update and multiplied into the elapsed time, and that one figure is taken off every entry. With frames of 0.1 seconds and no bonus, an entry goes from 0.33 to 0.23, 0.13 and 0.03 and is removed on the fourth update. With FAST it drops to 0.03 after one update and is removed on the second. If the bonus switches on or off halfway, the remaining time simply passes at the new rate, as it does with the shared timer.

Ticking needs some care, because entries are both changed and removed during the pass. Altering a dictionary while enumerating it throws on many runtimes, so I copy the keys into a reusable list and walk that. Keeping the list as a field avoids an allocation every frame. I also empty it after the pass, so it does not hold on to units that have already left the dictionary.

Starting the cooldown before the damage is worked out matters more than it looks. If applying the extra hit ends up raising OnAttackUnit again for the same unit, the entry is already there and the nested call returns. The shared flag gives the same protection today, only more broadly. With separate cooldowns, a hit that sets off damage on a different unit can give that unit its own extra hit, but each unit can receive only one until its time runs out, so such a chain is bounded by the number of units involved.

Units that die or are destroyed while cooling down do not need a special path. The existing IsDead check stops a dead target from starting a cooldown, and an entry for a unit that dies afterwards runs out like any other. UnitAvatar is probably a Unity component, whose hash and equality keep working after it is destroyed, so removing the key should still succeed. If units are pooled, a reused one could inherit at most the remainder of one cooldown, which I find acceptable.

Disconnecting is the one place where I choose to discard state. Today isInCooldown is left as it is when the handler is unsubscribed. Entries now point at actual units, and I do not want a charm sitting unconnected to keep references to them, particularly if its update stops running. Clearing them means a reconnected charm starts ready, which gains the player a third of a second at most.

The charm does become stronger against groups, and that is the purpose rather than a side effect. Against a single enemy the pace should be the same to within about a frame; the one thing I cannot settle from here is whether Timer carries leftover time into its next run. The localized description may also speak of the cooldown in general terms, so its wording still has to be checked.

A test should strike two living units in one frame and expect an extra hit on each, then strike the first again before its time is up and expect none. It should also show that the first unit can be hit again after 0.33 seconds, or about 0.11 seconds with FAST, while a unit struck later is still waiting. A last case disconnects and reconnects the charm in the middle of a cooldown and expects the next strike to deal an extra hit.

@@ -1,9 +1,11 @@
 /*
  * When the owner's direct or magic attack hits a living unit, deals an extra hit taken from the
- * level table, of elementalType, and then starts a cooldown. OnUpdate runs the cooldown timer,
- * three times faster while the "FAST" arrangement bonus is active. The handler is subscribed on
- * connect rather than on enable, so it checks IsEffectEnabled itself.
+ * level table, of elementalType, and then starts a cooldown for that unit alone, so one attack
+ * that reaches several units can deal an extra hit to each of them. OnUpdate runs the cooldowns
+ * down, three times faster while the "FAST" arrangement bonus is active. The handler is
+ * subscribed on connect rather than on enable, so it checks IsEffectEnabled itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Charm_FrostiumRing : Charm_Basic, IAttackableCharm
@@ -15,9 +17,19 @@
 
     /// <summary>
     /// This 0.33 second cooldown is also the value shown in the TIME keyword.
+    /// Only its length is used: the time left is kept per unit in targetCooldowns, and this timer
+    /// itself is never advanced.
     /// </summary>
     public Timer cooldownTimer = new Timer(0.33f);
-    private bool isInCooldown = false;
+
+    /// <summary>
+    /// Seconds left before each recently hit unit can take another extra hit. A unit without an
+    /// entry is not in cooldown.
+    /// </summary>
+    private readonly Dictionary<UnitAvatar, float> targetCooldowns = new Dictionary<UnitAvatar, float>();
+
+    // Reused by TickCooldowns, so that no list is allocated every frame.
+    private readonly List<UnitAvatar> tickBuffer = new List<UnitAvatar>();
 
     
     private bool enabledFast = false;
@@ -25,18 +37,50 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (isInCooldown)
+        if (targetCooldowns.Count > 0)
         {
             // With FAST active, the 0.33 second cooldown passes in about 0.11 seconds of real
             // time.
             var rate = enabledFast ? 3f : 1f;
-            // Update returning true means the cooldown has elapsed, and extra hits are allowed
-            // again.
-            if (cooldownTimer.Update(Time.deltaTime * rate))
+            TickCooldowns(Time.deltaTime * rate);
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off every running cooldown and drops the ones that are over, which
+    /// allows extra hits on those units again.
+    /// </summary>
+    private void TickCooldowns(float elapsed)
+    {
+        // Entries are changed and removed on the way, so walk a copy of the keys.
+        tickBuffer.Clear();
+        tickBuffer.AddRange(targetCooldowns.Keys);
+
+        foreach (var target in tickBuffer)
+        {
+            var remaining = targetCooldowns[target] - elapsed;
+            if (remaining > 0f)
             {
-                isInCooldown = false;
+                targetCooldowns[target] = remaining;
+            }
+            else
+            {
+                targetCooldowns.Remove(target);
             }
         }
+
+        // Do not hold on to units whose cooldown is over.
+        tickBuffer.Clear();
+    }
+
+    private bool IsInCooldown(UnitAvatar target)
+    {
+        return targetCooldowns.ContainsKey(target);
+    }
+
+    private void StartCooldown(UnitAvatar target)
+    {
+        targetCooldowns[target] = cooldownTimer.time;
     }
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -70,6 +114,8 @@
     {
         base.OnDisconnected();
         NetworkAvatar.OnAttackUnit -= HandleAttackUnit;
+        // An unconnected charm must not keep references to the units it has hit.
+        targetCooldowns.Clear();
     }
 
     private void HandleAttackUnit(UnitAvatar target, DamageInstance damageInstance)
@@ -79,7 +125,8 @@
         if (!IsEffectEnabled)
             return;
         
-        if (isInCooldown)
+        // Only this unit's own cooldown counts; other units hit by the same attack are unaffected.
+        if (IsInCooldown(target))
             return;
         
         
@@ -88,8 +135,10 @@
         {
             if (!target.IsDead)
             {
-                // The cooldown starts only when an extra hit is actually dealt.
-                isInCooldown = true;
+                // The cooldown starts only when an extra hit is actually dealt, and only for the
+                // unit that takes it. It starts before the damage is applied, so that anything
+                // the hit sets off cannot deal a second extra hit to the same unit.
+                StartCooldown(target);
                 
                 var damageBase = CalculateDamage(this);
                 var damageIns = DamageInstance.GetDamage(NetworkAvatar, damageId, target.transform.position,
